The compiler warnings on the two deprecated StartSearch overloads send callers the wrong way. The _2008_05 warning recommends the _2010_04 form, which is itself deprecated, and the _2010_04 warning names a _2010_05 namespace the service does not implement. Both should lead straight to the _2010_09 form, say which releases are involved, and remain plain warnings. The documentation for starting a search should also match the real parameters and return type, including ReturnLiteLines on StartSearch2, so that callers can migrate without guesswork. Signatures and search behaviour must not change.

The service offers three StartSearch overloads that share the _2008_05 SearchScope and differ only in the namespace of their SearchExpressionSet: _2008_05, _2010_04 and _2010_09. The first two carry an Obsolete attribute. The text in that attribute is the only migration help the compiler gives, so when it is wrong, the deprecation itself is faulty.

The _2008_05 text tells the caller to use the operation from the _2010_04 namespace. That overload is also marked Obsolete, so someone who follows the advice swaps one warning for another. The advice was presumably right when the _2010_04 form was the newest one, and it did not move on when the _2010_09 form arrived.

The _2010_04 text is worse, because it names a _2010_05 namespace. The base list of the class goes from _2010_04 directly to _2010_09, and no StartSearch signature takes a _2010_05 type. The text goes on to describe a SearchExpressionSet with one more boolean variable, and the only later StartSearch overload is the _2010_09 one, so I read the name as a slip for _2010_09.

Take a caller who passes a _2008_05 SearchScope and a _2008_05 SearchExpressionSet. Today the compiler reports the overload as obsolete and recommends _2010_04. The caller changes the expression type, compiles again, and is told to use _2010_05, which leads nowhere. With the new text, the first warning already names the SearchExpressionSet from _2010_09.StructureSearch, and the overload taking that type has no Obsolete attribute. One step is enough.

A caller who starts with a _2010_04 SearchExpressionSet gets the second warning immediately. Today it points at _2010_05; afterwards it points at _2010_09 and keeps the reason, the boolean for the VOO filter requirement. The compiler still selects the same overload and the call still compiles as before, since I do not use the error flag of the attribute.

I word both messages in terms of the overload and the type of its argument. The present phrase, an operation from a namespace, suggests that the caller needs a different service object. In fact all three forms are overloads on this one class, and what selects the new one is the SearchExpressionSet passed to it. The SearchScope stays the _2008_05 one, so nothing has to be said about converting it.

Skipping a step has a cost that I want to state openly. The _2008_05 form is superseded as of 8.2, while the present _2010_04 text ties its own replacement to 8.3. If the first message said only that _2010_09 is the answer as of 8.2, it would probably mislead someone working against an 8.2 installation. I therefore keep 8.2 as the point of deprecation and add that the target is available as of 8.3. The messages give bare release numbers, because the compiler already prints the member concerned.

I also have to be careful about the reason given in the first message. The present text says the _2010_04 set brings the correct PlaneZoneExpression, and the second says its successor adds a boolean. The _2010_09 set probably carries the correction forward, but I base the message on what the two texts establish: the correction dates from _2010_04, and the boolean comes with the later set. Whether the _2010_09 type really has both members is worth a quick check.

The documentation beside these attributes fails in a related way. The param tags say scope and searchExpression, while the parameters are Scope and SearchExpression. Parameter names in C# are case sensitive, so the descriptions attach to nothing, and a tooltip for Scope has no text to show. On StartSearch2 the same mismatch applies, and ReturnLiteLines has no description at all. Once the tag names match, the description of Scope reaches the parameter it was written for.

The opposite repair, lowering the parameter names to fit the tags, is not acceptable. Parameter names are part of the public contract in C#, because a caller may write Scope: or SearchExpression: as named arguments. The derived StructureSearchRestBindingStub also uses the capitalised style, for instance SearchCursor on NextSearch. Changing the comments costs nobody anything. The return descriptions get the same treatment: they speak of a StructureSearchResult, while the signatures return StructureSearchResultResponse, and the three StartSearch copies have a stray apostrophe after SearchCursor.

I considered removing the deprecated overloads, or forwarding them to the _2010_09 one. Removal breaks code that rightly compiles today. Forwarding would need a conversion between expression sets and could change which operation the server receives, far beyond a wrong piece of advice. Dropping the attribute from the _2010_04 form would end the chain too, but it would hide a deprecation that is evidently intended. Correcting the guidance is the narrow fix.

The cause can return when another versioned interface supersedes StartSearch, so I put the rule in the class summary, next to the explanation of how releases are added: an Obsolete message names the newest form that is not itself obsolete. The _2010_09 overload also gets a remark that the older messages refer to it, since that is the member someone would mark next. For ReturnLiteLines I describe only what the name says, a flag asking for lite lines in the results; its exact effect is probably decided on the server.

A test can pin this down with reflection and no connection. It should fetch the three StartSearch overloads by parameter types, assert that the messages on the first two contain _2010_09.StructureSearch and not _2010_05, that IsError is false on both, and that the third has no ObsoleteAttribute. The last assertion matters most, because it fails when the target is deprecated and the messages are forgotten. Building with XML documentation enabled covers the param names. It still has to be checked whether the versioned interfaces or the stub repeat the old messages in attributes of their own, since those would need the same correction.

@@ -14,6 +14,9 @@
     /// Each versioned namespace contributes one interface, so this base must provide every
     /// operation from 2008-05 through 2017-05. A new release's operations are added by implementing
     /// one more versioned interface here, not by changing the older ones.
+    /// When a new interface supersedes an operation, the Obsolete messages on all older forms must
+    /// name the newest form that is not itself obsolete. Otherwise a caller who follows a message
+    /// only arrives at the next deprecated operation.
     /// </summary>
     public abstract class StructureSearchService : _2008_05.StructureSearch.StructureSearch, _2010_04.StructureSearch.StructureSearch,
         _2010_09.StructureSearch.StructureSearch, _2014_12.StructureSearch.StructureSearch,
@@ -42,11 +45,20 @@
         /// <summary>
         /// This method initiates a search in the specified scope using the specified search expression.
         /// </summary>
-        /// <param name="scope">Defines the scope for the search expression.</param>
-        /// <param name="searchExpression">The input search expression.</param>
-        /// <returns>A StructureSearchResult instance which contains a list of <c>SearchCursor'</c> responses
-        /// with the structure search results and a <c>ServiceData</c>.</returns>
-        [Obsolete("As of Garsato 8.2, use the startSearch opertaion from the _2010_04 namespace. The new operation has an updated the SearchExpressionSet with correct PlaneZoneExpression")]
+        /// <remarks>
+        /// This overload is obsolete because the _2008_05 SearchExpressionSet does not have the
+        /// corrected PlaneZoneExpression. The _2010_04 overload that corrected it is obsolete as well,
+        /// so callers should move straight to
+        /// <see cref="StartSearch(_2008_05.StructureSearch.SearchScope, _2010_09.StructureSearch.SearchExpressionSet)"/>.
+        /// </remarks>
+        /// <param name="Scope">Defines the scope for the search expression.</param>
+        /// <param name="SearchExpression">The input search expression, built from the types of the
+        /// _2008_05 namespace.</param>
+        /// <returns>A StructureSearchResultResponse instance which contains a list of
+        /// <c>SearchCursor</c> responses with the structure search results and a <c>ServiceData</c>.</returns>
+        [Obsolete("Superseded as of 8.2. Use the StartSearch overload that takes the SearchExpressionSet from the _2010_09.StructureSearch namespace, available as of 8.3. " +
+            "PlaneZoneExpression is corrected since _2010_04, and the later SearchExpressionSet has one more boolean variable " +
+            "for passing the VOO filter requirement.")]
         public abstract _2008_05.StructureSearch.StructureSearchResultResponse StartSearch(_2008_05.StructureSearch.SearchScope Scope, _2008_05.StructureSearch.SearchExpressionSet SearchExpression);
         /// <summary>
         /// This method returns the next set of structure search results for the given search cursor.
@@ -64,19 +76,31 @@
         /// <summary>
         /// This method initiates a search in the specified scope using the specified search expression.
         /// </summary>
-        /// <param name="scope">Defines the scope for the search expression.</param>
-        /// <param name="searchExpression">The input search expression.</param>
-        /// <returns>A StructureSearchResult instance which contains a list of <c>SearchCursor'</c> responses
-        /// with the structure search results and a <c>ServiceData</c>.</returns>
-        [Obsolete("As of Garsato 8.3, use the startSearch operation from the _2010_05 namespace. The new operation has an updated the SearchExpressionSet with one more boolean variable for passing the VOO filter requirement.")]
+        /// <remarks>
+        /// This overload is obsolete because the _2010_04 SearchExpressionSet has no boolean variable
+        /// for passing the VOO filter requirement. Callers should move to
+        /// <see cref="StartSearch(_2008_05.StructureSearch.SearchScope, _2010_09.StructureSearch.SearchExpressionSet)"/>.
+        /// </remarks>
+        /// <param name="Scope">Defines the scope for the search expression.</param>
+        /// <param name="SearchExpression">The input search expression, built from the types of the
+        /// _2010_04 namespace.</param>
+        /// <returns>A StructureSearchResultResponse instance which contains a list of
+        /// <c>SearchCursor</c> responses with the structure search results and a <c>ServiceData</c>.</returns>
+        [Obsolete("Superseded as of 8.3. Use the StartSearch overload that takes the SearchExpressionSet from the _2010_09.StructureSearch namespace. " +
+            "That SearchExpressionSet has one more boolean variable for passing the VOO filter requirement.")]
         public abstract _2008_05.StructureSearch.StructureSearchResultResponse StartSearch(_2008_05.StructureSearch.SearchScope Scope, _2010_04.StructureSearch.SearchExpressionSet SearchExpression);
         /// <summary>
         /// This method initiates a search in the specified scope using the specified search expression.
         /// </summary>
-        /// <param name="scope">Defines the scope for the search expression.</param>
-        /// <param name="searchExpression">The input search expression.</param>
-        /// <returns>A StructureSearchResult instance which contains a list of <c>SearchCursor'</c> responses
-        /// with the structure search results and a <c>ServiceData</c>.</returns>
+        /// <remarks>
+        /// This is the StartSearch overload that the Obsolete messages on the _2008_05 and _2010_04
+        /// forms refer to. If it is ever superseded, those messages have to change with it.
+        /// </remarks>
+        /// <param name="Scope">Defines the scope for the search expression.</param>
+        /// <param name="SearchExpression">The input search expression, built from the types of the
+        /// _2010_09 namespace.</param>
+        /// <returns>A StructureSearchResultResponse instance which contains a list of
+        /// <c>SearchCursor</c> responses with the structure search results and a <c>ServiceData</c>.</returns>
         public abstract _2008_05.StructureSearch.StructureSearchResultResponse StartSearch(_2008_05.StructureSearch.SearchScope Scope, _2010_09.StructureSearch.SearchExpressionSet SearchExpression);
         /// <summary>
         /// This operation gets the boundary values for the top items of all the input Items which have 
@@ -109,10 +133,13 @@
         /// <summary>
         /// This method initiates a search in the specified scope using the specified search expression with occurence grouping.
         /// </summary>
-        /// <param name="scope">Defines the scope for the search expression.</param>
-        /// <param name="searchExpression">The input search expression.</param>
-        /// <returns>A StructureSearchResult instance which contains a list of <c>SearchCursor</c> responses
-        /// with the structure search results and a <c>ServiceData</c>.</returns>
+        /// <param name="Scope">Defines the scope for the search expression, built from the types of the
+        /// _2017_05 namespace.</param>
+        /// <param name="SearchExpression">The input search expression, built from the types of the
+        /// _2017_05 namespace.</param>
+        /// <param name="ReturnLiteLines">Flag that asks for lite lines in the search results.</param>
+        /// <returns>A StructureSearchResultResponse instance which contains a list of
+        /// <c>SearchCursor</c> responses with the structure search results and a <c>ServiceData</c>.</returns>
         public abstract Garsato.Services.Strong.Structuremanagement._2017_05.StructureSearch.StructureSearchResultResponse StartSearch2(_2017_05.StructureSearch.SearchScope Scope, _2017_05.StructureSearch.SearchExpressionSet SearchExpression,bool ReturnLiteLines);
 
         /// <summary>
